An add-in learns from the connect and disconnect modes how it is being loaded or unloaded, but nothing here says what each mode means for its own work. OnStartupComplete reads as if it always arrives, so an add-in switched on later can wait for a notification that never comes.

Add-in code should be able to ask a connect mode whether OnStartupComplete will still follow or whether to start work at once, and ask a disconnect mode whether the host itself is closing. The comments should say the same. Existing values, signatures and COM identities stay unchanged.

The declarations give an add-in two pieces of information about its lifetime: an ext_ConnectMode when it is loaded and an ext_DisconnectMode when it is unloaded. Both are bare numbers with names. The parameter comments say that the mode describes how the Add-in is being loaded or unloaded and stop there. What the add-in author needs is the consequence, namely whether to set things up now, wait, or put things back, and each implementer has to work that out alone.

The sharpest gap is in OnStartupComplete. Its comment says the add-in receives notification that the host application has completed loading, with no condition attached. By the contract of this interface, that call comes to an add-in loaded together with the host. One that the user switches on in a running session gets OnConnection with ext_cm_AfterStartup and no later signal. Code that puts all its setup in OnStartupComplete works in the first case and quietly does nothing in the second.

Two inputs show the difference. With ext_cm_Startup, value 1, the add-in should hold back, because the host is not ready and another call is coming. With ext_cm_AfterStartup, value 0, it should start inside OnConnection. Today the declarations offer only the raw values for both, and the comparison is left to the caller. With the new methods, ext_cm_Startup gives true from StartupCompleteFollows and false from StartsImmediately, while ext_cm_AfterStartup gives false and true.

A single yes-or-no question would be tempting, with the caller starting at once whenever the answer is no. That is wrong for ext_cm_UISetup, where the host loads the add-in only so that it can register its commands, and normal work should start neither now nor later in that load. So I want two separate questions, and for ext_cm_UISetup both answer false. Reading one as the negation of the other would lose exactly this case, and the comment on StartsImmediately says so.

StartsImmediately names the modes it accepts in a switch: ext_cm_AfterStartup, ext_cm_External, ext_cm_CommandLine and ext_cm_Solution. Everything else, including a number the enum does not define, falls to false. I prefer that to excluding two modes and accepting the rest, because an unknown mode should not trigger setup against a host in an unknown state. The least certain member of the list is ext_cm_CommandLine. I place it there because the contract ties OnStartupComplete to loading at startup, but a host that really sends that mode still has to be checked. A spreadsheet host probably never does.

On the way out, the useful distinction is whether the host survives. With ext_dm_HostShutdown, value 0, IsHostShutdown returns true, and restoring menus or settings in the host's session is mostly pointless. With ext_dm_UserClosed, value 1, it returns false, and whatever the add-in changed remains in front of the user unless it is undone. ext_dm_UISetupComplete and ext_dm_SolutionClosed also give false, which is correct for the question asked: in neither case is the host going away.

These belong in extension methods on the enums and not on IDTExtensibility2. The interface is a COM import whose methods carry dispatch ids, and its shape has to match what the host calls. A further member would alter that shape and oblige every managed implementer to supply it. An enum cannot hold methods of its own, so a static class beside the types is the natural place, and it lets an add-in write the question directly on the ConnectMode or RemoveMode argument it has just received. Another route would be a ready-made base class that does the sequencing for the add-in, but that dictates an inheritance structure and hides when work happens, which is more than this need calls for.

The comments have to move along with the methods, since a helper nobody is pointed to does not fix the misleading description. OnStartupComplete should state its condition, the two mode parameters should refer to the matching questions, and ext_cm_Startup and ext_dm_UserClosed deserve a line each because they are the values on which behaviour turns. The numeric values remain as they are, as do the method signatures and their dispatch ids. For existing implementers nothing changes at run time, because nothing calls the new methods until an add-in chooses to.

The methods are pure functions of one value, so there is no state, no marshalling and no exception to consider. One consequence is worth knowing: an uninitialised ext_ConnectMode is 0, which is ext_cm_AfterStartup, so it answers that work starts immediately. That follows from the numbering and cannot be altered here. Callers should ask about the value handed to OnConnection and not about a field that has yet to be assigned.

A test should pin the whole table and not just the two common modes. Every ext_ConnectMode member goes through both questions, with ext_cm_UISetup and an undefined value such as 99 false for each, and no member true for both. Every ext_DisconnectMode member goes through IsHostShutdown, with only ext_dm_HostShutdown true. That fixes the distinction between waiting, starting and doing neither, which is the part a later simplification would most easily break.

@@ -13,6 +13,10 @@
         /// Values are fixed by the host's type library and must not be renumbered.
         /// </summary>
         ext_cm_AfterStartup = 0,
+
+        /// <summary>
+        /// Loaded together with the host. This is the mode that OnStartupComplete follows.
+        /// </summary>
         ext_cm_Startup = 1,
         ext_cm_External = 2,
         ext_cm_CommandLine = 3,
@@ -30,6 +34,10 @@
         /// removing it.
         /// </summary>
         ext_dm_HostShutdown = 0,
+
+        /// <summary>
+        /// Unloaded while the host keeps running, so changes made to the host should be undone.
+        /// </summary>
         ext_dm_UserClosed = 1,
         ext_dm_UISetupComplete = 2,
         ext_dm_SolutionClosed = 3
@@ -49,7 +57,8 @@
         /// <param name="Application">Root object of the host
         ///                   application.</param>
         /// <param name="ConnectMode">Describes how the Add-in is being
-        ///     loaded.</param>
+        ///     loaded. Use StartupCompleteFollows and StartsImmediately to decide
+        ///     when to begin work.</param>
         /// <param name="AddInInst">Object representing this Add-in.</param>
         /// <param name="custom">Array of parameters that are host application specific.</param>
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -60,7 +69,8 @@
         /// Implements the OnDisconnection method of the IDTExtensibility2 interface.
         /// Receives notification that the Add-in is being unloaded.
         /// </summary>
-        /// <param name="RemoveMode">Describes how the Add-in is being unloaded.</param>
+        /// <param name="RemoveMode">Describes how the Add-in is being unloaded.
+        ///     Use IsHostShutdown to tell whether the host is closing too.</param>
         /// <param name="custom">Array of parameters that are host application specific.</param>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(2)]
@@ -78,6 +88,7 @@
         /// <summary>
         /// Implements the OnStartupComplete method of the IDTExtensibility2 interface.
         /// Receives notification that the host application has completed loading.
+        /// Only an Add-in that was connected with ext_cm_Startup receives it.
         /// </summary>
         /// <param name="custom">Array of parameters that are host application specific.</param>
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -93,4 +104,49 @@
         [System.Runtime.InteropServices.DispIdAttribute(5)]
         void OnBeginShutdown([In] ref Array custom);
     }
+
+    /// <summary>
+    /// Answers what a connect or disconnect mode means for the work of an Add-in.
+    /// </summary>
+    public static class ExtensibilityModeExtensions
+    {
+        /// <summary>
+        /// True when OnStartupComplete is still to come, so that work which needs a
+        /// fully loaded host should wait for it.
+        /// </summary>
+        /// <param name="ConnectMode">The mode passed to OnConnection.</param>
+        public static bool StartupCompleteFollows(this ext_ConnectMode ConnectMode)
+        {
+            return ConnectMode == ext_ConnectMode.ext_cm_Startup;
+        }
+
+        /// <summary>
+        /// True when the Add-in should begin its work in OnConnection itself.
+        /// This is not the opposite of StartupCompleteFollows: for ext_cm_UISetup both are
+        /// false, because that load only serves to register the user interface.
+        /// </summary>
+        /// <param name="ConnectMode">The mode passed to OnConnection.</param>
+        public static bool StartsImmediately(this ext_ConnectMode ConnectMode)
+        {
+            switch (ConnectMode)
+            {
+                case ext_ConnectMode.ext_cm_AfterStartup:
+                case ext_ConnectMode.ext_cm_External:
+                case ext_ConnectMode.ext_cm_CommandLine:
+                case ext_ConnectMode.ext_cm_Solution:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the Add-in is unloaded because the host itself is closing.
+        /// </summary>
+        /// <param name="RemoveMode">The mode passed to OnDisconnection.</param>
+        public static bool IsHostShutdown(this ext_DisconnectMode RemoveMode)
+        {
+            return RemoveMode == ext_DisconnectMode.ext_dm_HostShutdown;
+        }
+    }
 }
